A date-time property can only be changed through the "..." dialog. The value beside the button is plain text, so correcting one digit of a date means opening a window.

Let the user type the date straight into the cell. Enter or leaving the cell should store it in the form the editor displays, yyyy-MM-dd HH:mm:ss. Escape should bring back the shown value, and so should Enter or leaving when the text is empty or not a date. A cell nobody typed in must keep its stored value, especially one pointing at a data item. The dialog keeps working as it does now.

The editor puts a `TextBlock` in the wide column and a "..." button in the narrow one. `FillEditorContent` writes the resolved text into the block, and a `TextBlock` takes no input, so the only thing in this class that ever assigns `Value` is the OK branch of `Button_Click`. For someone who already knows the date they want, that is a full dialog round trip to change an hour.

The reading side is already prepared for more than the dialog produces. Both `GetDisplayValue` and `FillEditorContent` try `DateTime.TryParse` first and only then treat the value as a data item id. A literal date string stored in the property is therefore displayed correctly today, although the dialog itself stores `vm.SelectDataId`. So I can let the cell accept a literal date without inventing a new kind of value, and the display methods need no new branch.

The natural shape is to replace the `TextBlock` with a `TextBox` and keep the rest of the layout. I considered a date picker control in the cell, but it would have no sensible way to show the text of a referenced item, which may not be a date at all. A text box shows whatever the resolution yields, as the block does now. I set its border and padding to zero and its minimum height to zero so that it sits in the row much like the old text; how it looks under the active theme still has to be checked by eye.

The main danger is the data item case. Suppose the property holds an id whose item has the value 2024-03-05 10:00:00. The cell shows that date, but the stored value is the id. If leaving the box always stored its text, merely tabbing through the cell would swap the reference for a fixed date, and later changes to the item would no longer reach this property. So the editor has to know whether the user typed anything. I keep `shownText`, the text last placed in the box, and store only when the current text differs from it. `ShowText` reads the text back from the box after setting it, so the comparison is against what the control really holds, including a null.

What gets stored is the completed date, not the raw keystrokes. `DateTime.TryParse` accepts "14:30" and fills in today's date. If I stored "14:30" itself, the display methods would parse it again tomorrow and show tomorrow's date. Formatting first fixes the moment at the time of typing. It also means the stored text is exactly what the cell displays, which is why the format string becomes one constant, `DateFormat`, used by both display paths and by the storing path. The constant has the same text the two display methods use now, so their output does not move.

Take a cell showing 2024-03-05 10:00:00. Under the present lines, typing does nothing, because the block cannot be edited. With the text box, entering 2024-03-06 9:15 and pressing Enter parses, differs from `shownText`, and stores 2024-03-06 09:15:00, which is also what the box then shows. Entering "next week" does not parse, so nothing is assigned to `Value` and the box returns to 2024-03-05 10:00:00.

An emptied box follows the same path as any other text that is not a date: the shown value comes back. Clearing a property by typing would be a separate decision about what an unset date is stored as, and nothing in this class settles that, so I leave it out. Escape also restores the shown text, which matters because leaving the box stores a valid date; without it there would be no easy way to abandon one.

Enter and loss of focus differ in one respect. After Enter I call `ShowProperty` for `MainData`, just as the dialog path does, so anything else displayed for the object is refreshed. On loss of focus I do not. The focus may be moving to the "..." button in the middle of a click, and showing the properties again probably rebuilds the controls, so the button could vanish before its click arrives. Storing without the refresh is enough there, since the box already shows the new text.

That order has a useful effect on the dialog. `Button_Click` seeds the view model with `newValue`, which the `Value` setter probably updates, so a date typed just before pressing the button should be the dialog's starting point. It still has to be checked that the view model takes a literal date there as well as an id. Storing calls `ShowText` before assigning `Value`, so if either the setter or `ShowProperty` causes another focus loss, the text equals `shownText` and nothing is stored a second time.

Two things remain to verify in the running program. If the same editor instance is pointed at another object while the box still has focus, a late focus loss could store into the new `MainData`; I expect focus to leave first, but it deserves a try. Opening the box's own context menu may also count as leaving it, which would store or restore half-typed text. Outside this class nothing should need to change: the editor manager maps "DateTimeEdit" to "DateTimeEditor" by name, and the class name and its public methods stay put.

A test should pin down the storing rules. Typed 2024-03-06 9:15 stores 2024-03-06 09:15:00; "next week" and empty text leave `Value` unassigned and restore the display; Escape discards a valid date. Most important, filling the editor with a data item id and then moving focus in and out must leave that id untouched.

@@ -1,6 +1,7 @@
 /*
- * Edits a date-time property: a text block shows the value formatted as yyyy-MM-dd HH:mm:ss, and a
- * "..." button opens a date-time selection dialog. A value that does not parse as a date is
+ * Edits a date-time property: a text box shows the value formatted as yyyy-MM-dd HH:mm:ss and takes
+ * a typed date, which is stored in that same format, and a "..." button opens a date-time
+ * selection dialog. A value that does not parse as a date is
  * treated as the id of a data item, and that item's "value" property is shown instead.
  * InstantiatedEditor builds the controls that FillEditorContent and Button_Click use. The dialog's
  * choice is stored through Value, and then the properties of MainData are shown again.
@@ -16,7 +17,11 @@
     public class DateTimeEditor : GridEditor
     {
         private Avalonia.Controls.Grid grid;
-        private Avalonia.Controls.TextBlock textBlock;
+        private Avalonia.Controls.TextBox textBox;
+        // What ShowText last put in the box; any other text has been typed by the user.
+        private string shownText;
+        // The display format, which is also the form in which a typed date is stored.
+        private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
         private Avalonia.Controls.Button button;
 
         public override void InstantiatedEditor()
@@ -24,12 +29,17 @@
             grid = new Avalonia.Controls.Grid();
             grid.ColumnDefinitions.Add(new Avalonia.Controls.ColumnDefinition(50, Avalonia.Controls.GridUnitType.Star));
             grid.ColumnDefinitions.Add(new Avalonia.Controls.ColumnDefinition(26, Avalonia.Controls.GridUnitType.Pixel));
-            textBlock = new Avalonia.Controls.TextBlock()
+            textBox = new Avalonia.Controls.TextBox()
             {
-                VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center
+                VerticalContentAlignment = Avalonia.Layout.VerticalAlignment.Center,
+                MinHeight = 0,
+                Padding = new Avalonia.Thickness(0),
+                BorderThickness = new Avalonia.Thickness(0)
             };
-            Avalonia.Controls.Grid.SetColumn(textBlock, 0);
-            grid.Children.Add(textBlock);
+            Avalonia.Controls.Grid.SetColumn(textBox, 0);
+            grid.Children.Add(textBox);
+            textBox.KeyDown += TextBox_KeyDown;
+            textBox.LostFocus += TextBox_LostFocus;
 
             button = new Avalonia.Controls.Button()
             {
@@ -56,7 +66,7 @@
                 // looked up as an id. DateTime.TryParse follows the current culture.
                 if (DateTime.TryParse(dataProperty?.Value?.ToString(), out DateTime date))
                 {
-                    valueValue = date.ToString("yyyy-MM-dd HH:mm:ss");
+                    valueValue = date.ToString(DateFormat);
                 }
                 else if (global::MelveRel.AppFrame.Core.Extends.DataExtends.TryGetDataItem(global::MelveRel.AppFrame.Core.SingleApp.Instance().CurrentWork, dataProperty?.Value?.ToString(), out global::MelveRel.AppFrame.Interface.DataItem dataItem) && Extend.ExtendMethodService.TryGetDataProperty(dataItem, "value", out global::MelveRel.AppFrame.Interface.DataProperty dataValue))
                 {
@@ -79,13 +89,56 @@
             // neither step succeeds.
             if (DateTime.TryParse(val?.ToString(), out DateTime date))
             {
-                valueValue = date.ToString("yyyy-MM-dd HH:mm:ss");
+                valueValue = date.ToString(DateFormat);
             }
             else if (global::MelveRel.AppFrame.Core.Extends.DataExtends.TryGetDataItem(global::MelveRel.AppFrame.Core.SingleApp.Instance().CurrentWork, val?.ToString(), out global::MelveRel.AppFrame.Interface.DataItem dataItem) && Extend.ExtendMethodService.TryGetDataProperty(dataItem, "value", out global::MelveRel.AppFrame.Interface.DataProperty dataValue))
             {
                 valueValue = dataValue.Value;
             }
-            textBlock.Text = valueValue;
+            ShowText(valueValue);
+        }
+
+        private void ShowText(string text)
+        {
+            textBox.Text = text;
+            shownText = textBox.Text;
+        }
+
+        /// <summary>
+        /// Stores a typed date through Value and returns true. Text that is unchanged or is not a
+        /// date stores nothing, and the shown text is put back.
+        /// </summary>
+        private bool StoreTypedDate()
+        {
+            // Unchanged text may come from a data item, and storing it would replace the item's id.
+            if (textBox.Text == shownText || !DateTime.TryParse(textBox.Text, out DateTime date))
+            {
+                ShowText(shownText);
+                return false;
+            }
+            // The completed date is stored, since raw text such as "14:30" means another day tomorrow.
+            ShowText(date.ToString(DateFormat));
+            Value = shownText;
+            return true;
+        }
+
+        private void TextBox_KeyDown(object sender, Avalonia.Input.KeyEventArgs e)
+        {
+            if (e.Key == Avalonia.Input.Key.Enter && StoreTypedDate())
+            {
+                DataService.GlobalInterfaceController.Instance().PropertyOperate.ShowProperty(MainData);
+            }
+            else if (e.Key == Avalonia.Input.Key.Escape)
+            {
+                ShowText(shownText);
+            }
+        }
+
+        private void TextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // The properties are not shown again here: the focus may be moving to the "..." button,
+            // whose click could be lost if the controls were rebuilt.
+            StoreTypedDate();
         }
 
         private async void Button_Click(object sender, RoutedEventArgs e)
@@ -97,8 +150,8 @@
             var lifetime = Avalonia.Application.Current?.ApplicationLifetime as Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime;
             var mainWindow = lifetime?.MainWindow;
             var result = await pro.ShowDialog<Ursa.Controls.DialogResult>(mainWindow);
-            // Only an OK result stores anything. What is stored is the dialog's selected data id,
-            // which is why the display methods can resolve ids as well as dates.
+            // Only an OK result stores anything here. What is stored is the dialog's selected data
+            // id, while the text box stores a date, so the display methods resolve both.
             if (result == Ursa.Controls.DialogResult.OK)
             {
                 Value = vm.SelectDataId;
